A cleanup handler registered with ModuleUninitializer stays registered for the life of the process. A component that has already released its resources still gets called on unload or exit, possibly twice. Let callers withdraw a registered handler and learn whether it was found. If the same handler was registered several times, one call should undo only the newest registration. Withdrawing must also work from inside a handler while cleanup is running: a withdrawn handler that has not run yet is skipped, and the others still run, newest first. A handler registered during cleanup should no longer break the run; it waits for the next event.

ModuleUninitializer is a System.Collections.Stack of event handlers, and its only entry point for callers is AddHandler. Once a handler is in, there is no proper way to get it out. The base class offers Pop, but that takes whatever is on top, which is only the right handler by luck, and it does so without taking the lock. Registration is therefore a one-way decision today.

That matters because the lifetime of a resource and the lifetime of the process are often different. A component may register a release routine at startup and then release the resource early. At unload the loop in SingletonDomainUnload still calls the routine, so each handler has to keep its own flag for work already done. The constructor comment makes the point sharper: one delegate is subscribed to both DomainUnload and ProcessExit, so a process that sees both may call every handler twice.

The natural answer is a counterpart to AddHandler, and I call it RemoveHandler. It takes the same delegate type and returns a bool, so the caller learns whether anything was withdrawn. I know that the startup code calls AddHandler on the singleton with one delegate and uses no result, so AddHandler keeps its signature and only gains documentation. Returning a disposable token from AddHandler would also work, but it forces callers to keep a second object when they probably already hold the delegate.

Matching follows delegate equality, meaning the same target and the same method. Array.IndexOf over the array from ToArray gives that through Equals, so a caller may pass a freshly created delegate for the same method and still find its registration. ToArray on a Stack returns the newest element first, so the first match is the newest registration. One call withdraws one registration, which is how removing from a .NET event behaves too, and a component registered twice on purpose keeps its second cleanup.

A Stack cannot drop an element from the middle, so I pop down to and including the match and push the ones above it back in reverse. Take handlers A, B and C registered in that order. Today an unload calls C, B, A no matter what B's owner has done. With RemoveHandler(B), the array is C, B, A and the match is at index 1; two pops take C and B, one push returns C, and the next unload calls C and then A.

Between the pops and the pushes the stack is short of handlers that nobody asked to withdraw. This class already takes care to use constrained regions, so losing them to a thread abort would be out of character. I put that section in a finally block, which an abort does not interrupt on the .NET Framework. The array is allocated before that point, and pushing back fewer elements than were just popped does not make the Stack grow, so no large allocation falls inside it.

The harder half is the run itself. The loop is a foreach over this, and a Stack enumerator refuses to continue once the collection has changed. The lock does not help, because Monitor is reentrant and a handler runs on the thread that holds it. If C withdrew itself under the present loop, the next step of the enumeration would throw InvalidOperationException, and B and A would never run. Withdrawing itself is exactly what a handler that must run once wants to do, so the feature is half useless without fixing the loop.

A snapshot taken before the loop would avoid the exception, but it would also call handlers that an earlier handler has just withdrawn. That is the wrong answer when C releases something on A's behalf and withdraws A for that reason. Checking the snapshot against the live stack with Contains handles the simple case but goes wrong with duplicates, since one surviving registration makes both entries look alive.

Instead I keep a private count, remaining, of how many handlers at the bottom of the stack the current run still has to call. Each pass lowers it by one and fetches the handler at that height, which in the newest-first array is index Count - 1 - remaining. Positions counted from the bottom are stable when something is pushed on top or taken out higher up. The only case that needs correcting is a withdrawal below the mark, and RemoveHandler lowers remaining when the withdrawn position is smaller than it.

Checking this with A, B and C again: the run starts with remaining at 3, lowers it to 2 and calls C from index 0. If C withdraws A, the match is at index 2, which is position 0 from the bottom, so remaining drops to 1. The next pass makes it 0, Count is 2, and index 1 of the array C, B is B. After that the loop ends, with A skipped and B called once. If C withdraws itself instead, its position is 2, which is not below 2, so remaining stays put and the run goes on to B and A.

Registering from inside a handler changes as well, because it trips over the same enumerator check today. The new handler lands above the mark, so the current run does not call it and it stays for the next event. When process exit is the event in progress there may be no next one, so the AddHandler documentation says plainly that the current run leaves it out. Running late registrations at once would risk a loop that never ends if a handler keeps registering itself.

Some things deliberately stay as they are. The order is still newest first, and an exception from a handler still leaves the loop and propagates after the lock is released. Such an exception leaves remaining above zero if the run still had handlers to call, but the next run sets it from Count before using it, and until then RemoveHandler can only lower it towards zero. A handler that is never withdrawn may still run once for each event, so I adjust the constructor comment to say that and to point at self-withdrawal, without making every handler run once by default.

The lock also settles what other threads see. A RemoveHandler call from another thread during a run waits until the run has ended, so it may return true for a handler that has just been called. I document that, because true means the registration was withdrawn, not that the handler never ran. The same waiting means a handler must not block on a thread that is calling RemoveHandler. Fetching the array on every pass costs a copy per handler, which is acceptable for a short list walked at shutdown.

Tests should pin down that RemoveHandler returns true for a registered handler and false on a second call, that the remaining order is intact after taking one from the middle, and that a duplicate loses only its newest registration. For the run, the cases that matter are a handler withdrawing itself, one withdrawing an older handler that has not run, and one registering a new handler. The singleton is shared and the run is private, so those tests probably need reflection or a separate app domain, and they should withdraw whatever they register.

@@ -137,6 +137,15 @@
   /// <summary>
   /// A stack of cleanup handlers that run when the app domain unloads or the process exits.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// Handlers are registered with <see cref="AddHandler" /> and can be withdrawn again with
+  /// <see cref="RemoveHandler" />, for example when the resource they clean up was released early.
+  /// </para>
+  /// <para>
+  /// Both methods may be called from inside a handler while the handlers run.
+  /// </para>
+  /// </remarks>
   class ModuleUninitializer : System.Collections.Stack {
     /// <summary>
     /// Created by the static constructor before first use, so only one instance ever subscribes to
@@ -144,6 +153,11 @@
     /// </summary>
     internal static ModuleUninitializer _ModuleUninitializer;
     private static object @lock = new object();
+    /// <summary>
+    /// The number of handlers, counted from the bottom of the stack, that the current run has yet to
+    /// call. Guarded by the lock and set anew at the start of each run.
+    /// </summary>
+    private int remaining;
 
     [System.Security.SecurityCritical]
     static ModuleUninitializer() {
@@ -152,13 +166,25 @@
 
     [System.Security.SecuritySafeCritical]
     private ModuleUninitializer() {
-      // One handler serves both events, so in a process that sees both, every registered handler
-      // may run twice.
+      // One handler serves both events, so in a process that sees both, every handler that is still
+      // registered may run twice. A handler that must run only once can withdraw itself with
+      // RemoveHandler when it is called.
       System.EventHandler handler = new System.EventHandler(SingletonDomainUnload);
       AppDomain.CurrentDomain.DomainUnload += handler;
       AppDomain.CurrentDomain.ProcessExit += handler;
     }
 
+    /// <summary>
+    /// Registers a handler to run when the app domain unloads or the process exits.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A handler that is registered while the handlers run is not called in that run. It stays
+    /// registered for the next event.
+    /// </para>
+    /// </remarks>
+    /// <param name="handler">The handler to register.</param>
+    /// <seealso cref="RemoveHandler" />
     [System.Security.SecuritySafeCritical]
     internal void AddHandler(System.EventHandler handler) {
       bool lockTaken = false;
@@ -180,6 +206,52 @@
       }
     }
 
+    /// <summary>
+    /// Withdraws a handler that was registered with <see cref="AddHandler" />.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Handlers match when they have the same target and method. If a handler was registered more
+    /// than once, only its newest registration is withdrawn.
+    /// </para>
+    /// <para>
+    /// A handler may withdraw itself or another handler while the handlers run. A call from another
+    /// thread waits until the run has ended, so the handler may have been called by then.
+    /// </para>
+    /// </remarks>
+    /// <param name="handler">The handler to withdraw.</param>
+    /// <returns><see langword="true" /> if a registration was withdrawn; <see langword="false" /> if
+    /// the handler was not registered.</returns>
+    /// <seealso cref="AddHandler" />
+    [System.Security.SecuritySafeCritical]
+    internal bool RemoveHandler(System.EventHandler handler) {
+      bool lockTaken = false;
+        System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+        try {
+            System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+            Monitor.Enter(@lock, ref lockTaken);
+            // The array starts with the newest handler, so the first match is the newest
+            // registration.
+            object[] handlers = ToArray();
+            int index = Array.IndexOf(handlers, handler);
+            if (index < 0) return false;
+            try {}
+            finally {
+                // Runs in a finally block so that a thread abort cannot lose the handlers that are
+                // only taken off to reach the match.
+                for (int i = 0; i <= index; i++) Pop();
+                for (int i = index - 1; i >= 0; i--) Push(handlers[i]);
+                // A handler below the mark has not been called by the current run, so the run has one
+                // less to call.
+                if (handlers.Length - 1 - index < remaining) remaining--;
+            }
+            return true;
+        }
+        finally {
+        if (lockTaken) Monitor.Exit(@lock);
+      }
+    }
+
     [System.Security.SecurityCritical]
     [System.Runtime.ConstrainedExecution.PrePrepareMethod]
     private void SingletonDomainUnload(object source, EventArgs arguments) {
@@ -188,9 +260,14 @@
         try {
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             Monitor.Enter(@lock, ref lockTaken);
-            // A Stack enumerates from newest to oldest, so handlers run in reverse order of
-            // registration.
-            foreach (System.EventHandler eventFunction in this) {
+            // Handlers run from newest to oldest, in reverse order of registration. The stack is read
+            // again for each one, because a handler may register or withdraw handlers, which would
+            // invalidate an enumerator.
+            remaining = Count;
+            while (remaining > 0) {
+                remaining--;
+                // The array starts with the newest handler, while remaining counts from the oldest.
+                System.EventHandler eventFunction = (System.EventHandler)ToArray()[Count - 1 - remaining];
                 eventFunction(source, arguments);
             }
         }
